The world map overlay always fades for 0.3 seconds, both when it is shown and when it is hidden, and that number sits in the code twice. A designer who wants a quicker hide or a slower show has to ask a programmer for it. Let each overlay have its own fade time for showing and for hiding, editable in the inspector. Overlays that nobody touches must keep fading for 0.3 seconds. A time of zero or less should mean no fade: an animated call then finishes at once, just as an unanimated one does.

Show and Hide each declare a local duration of 0.3f inside their animated branch and hand it to ABGActionNGUITweenColorAlphaRecursive. Nothing outside those two methods can influence the value. The overlay already has a place where a scene author wires it up, since it is a component with serialized fields, but its timing is not among them.

The need is therefore simple: the two numbers have to become data on the component. They should be two numbers and not one, because showing and hiding are separate transitions that already run separate tweens, and wanting one faster than the other is an ordinary tuning request. A single shared field would only move the present restriction into the inspector.

I consider letting the caller pass a duration instead. The region view controller calls Show(animated), Hide(animated) and Show(false), and Show and Hide are overrides with a fixed signature. An extra overload taking a time would put a visual setting in the hands of a controller that only cares whether to animate. Serialized fields leave those calls exactly as they are and put the number where the person tuning it works.

The defaults matter most for compatibility. Both fields start at 0.3f, so an overlay already saved in a scene or prefab without these values picks up the initializer, and its fades last as long as they do now. I keep the fields private with SerializeField, since no other class has a reason to write them and the inspector can still edit them.

Once the time is editable, someone will type zero. Under the present lines that cannot happen, because the duration is always 0.3. I do not want to hand a zero or negative duration to the tween, because how it treats such a value still has to be checked, and a division by the duration somewhere inside is quite possible. The methods already have a well-defined way of not fading, which is the else branch, so a non-positive time should go there. The condition becomes animated together with a duration strictly greater than zero.

Take an overlay where the hide time is meant to be 0.12 and the show time is left alone. Today Hide(true) passes 0.3 to the tween whatever anyone wants, and so does Show(true). With the fields in place, Hide(true) passes 0.12 and Show(true) still passes 0.3. The two alpha arguments, 0.001f and 1 for Hide and 1 and 0.001f for Show, stay in the order they have now, so only the length of the fade changes.

Now take a show time of 0. At present Show(true) has no means of expressing that and plays for 0.3 seconds before the object is deactivated and the delegate runs. With the new condition, 0 > 0 is false, so the object is deactivated and didFinishDelegate is called before Show returns. A value of -1 behaves the same way. Show(false) takes this route for any field value, as it does today.

One consequence deserves attention. With a zero time, a caller that passes true gets its delegate synchronously instead of some frames later. That is already what happens when it passes false, so code that handles both values of the flag should cope. It also only arises when someone deliberately sets the field to zero, never with the defaults.

The base call still receives the animated flag as the caller gave it, even when the overlay's own time is zero. I could pass the combined condition down, but the field describes this overlay's alpha fade and nothing more. What the base class does with the flag is its own business, and altering that because of a fade setting would be a surprise. The stop of a running animation also stays ahead of the choice of branch, so switching to an immediate finish halfway through a fade still stops the earlier tween first.

The finishing steps are written out four times today: deactivate the object, check the delegate, invoke it, once in the callback and once in the else branch of each method. Since the immediate path is now reachable from an animated call too, it is more important that both ways of finishing do precisely the same thing. I collect those steps in one private method, FinishFade, and have all four places use it. The order is preserved: the object goes inactive first and the delegate runs afterwards, so a delegate that activates the overlay again is not undone.

I stop short of merging the tween construction as well. Hide wraps its tween in an ABGActionSet and Show does not. A set holding a single action probably plays the same as the action alone, but that is an assumption about the animation library which this feature does not need. Each method keeps building its own tween and only the duration it passes is different. The comment in Show about who invokes the delegate has to change, because the method now leaves that to FinishFade, and the description at the top of the file should mention the configurable times and the meaning of zero.

Both methods read their field at the moment they are called. A value changed in the inspector during play mode therefore applies from the next Show or Hide, while a fade already in progress keeps the duration it started with. That is what I expect when tuning by eye, and it needs no extra state or a check every frame.

Tests should pin down the defaults first: a fresh component has 0.3 for both times, and an animated Show leaves the object active until the fade ends. Next, distinct values for the two fields should each affect only their own method. Then a time of 0 and a negative one should, with animated set to true, leave the object inactive on return with the delegate invoked exactly once. Finally, a delegate that inspects the object should find it already inactive on both the faded and the immediate route, and a null delegate should be accepted on both.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fresh copy of originalContent inside container. Every frame, container follows the world
  * x/y position and the scale of originalContent's parent. Show and Hide fade the object with a
- * recursive alpha tween.
+ * recursive alpha tween. The length of each fade is set per overlay in the inspector; a length of
+ * zero or less skips the fade.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 {
 	[SerializeField] private GameObject container;
 	[SerializeField] private GameObject originalContent;
+
+	// Fade lengths in seconds. With zero or less, an animated call finishes immediately, like an
+	// unanimated one.
+	[SerializeField] private float showFadeDuration = 0.3f;
+	[SerializeField] private float hideFadeDuration = 0.3f;
 
 	private ABGAction showingAnimation;
 
@@ -69,32 +75,35 @@
 		content.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Plays the show fade over showFadeDuration seconds. Without animation, or with a duration of
+	/// zero or less, it finishes before returning.
+	/// </summary>
     public override void Show(bool animated, System.Action didFinishDelegate = null)
 	{
-		// The base gets no delegate because this method invokes didFinishDelegate itself once the
-		// tween or the immediate path finishes.
+		// The base gets no delegate because FinishFade invokes didFinishDelegate once the tween or
+		// the immediate path finishes.
 		base.Show(animated, null);
 
 		if(showingAnimation != null)
 			showingAnimation.Stop();
 
 		gameObject.SetActive(true);
-		if (animated) {
-			var duration = 0.3f;
-			showingAnimation = ABGActionNGUITweenColorAlphaRecursive.Action(gameObject, duration, 1, 0.001f)
+		if (animated && showFadeDuration > 0f) {
+			showingAnimation = ABGActionNGUITweenColorAlphaRecursive.Action(gameObject, showFadeDuration, 1, 0.001f)
 				.Play(() => {
-					gameObject.SetActive(false);
-					if (didFinishDelegate != null)
-						didFinishDelegate();
+					FinishFade(didFinishDelegate);
 				});
 		}
 		else {
-			gameObject.SetActive(false);
-			if (didFinishDelegate != null)
-				didFinishDelegate();
+			FinishFade(didFinishDelegate);
 		}
 	}
 
+	/// <summary>
+	/// Plays the hide fade over hideFadeDuration seconds. Without animation, or with a duration of
+	/// zero or less, it finishes before returning.
+	/// </summary>
     public override void Hide(bool animated, System.Action didFinishDelegate = null)
 	{
 		base.Hide(animated, null);
@@ -103,20 +112,26 @@
 			showingAnimation.Stop();
 
 		gameObject.SetActive(true);
-		if (animated) {
-			var duration = 0.3f;
+		if (animated && hideFadeDuration > 0f) {
 			showingAnimation = ABGActionSet.Action(
-				ABGActionNGUITweenColorAlphaRecursive.Action(gameObject, duration, 0.001f, 1))
+				ABGActionNGUITweenColorAlphaRecursive.Action(gameObject, hideFadeDuration, 0.001f, 1))
 				.Play(() => {
-					gameObject.SetActive(false);
-					if (didFinishDelegate != null)
-						didFinishDelegate();
+					FinishFade(didFinishDelegate);
 				});
 		}
 		else {
-			gameObject.SetActive(false);
-			if (didFinishDelegate != null)
-				didFinishDelegate();
+			FinishFade(didFinishDelegate);
 		}
 	}
+
+	/// <summary>
+	/// Common end of Show and Hide, faded or immediate. The object is deactivated first, so a
+	/// delegate that activates it again is not undone.
+	/// </summary>
+	private void FinishFade(System.Action didFinishDelegate)
+	{
+		gameObject.SetActive(false);
+		if (didFinishDelegate != null)
+			didFinishDelegate();
+	}
 }
